The inventory search query is hard to read and easy to get wrong when it changes. The same value comparison is written out once for each of the six identifier properties, so supporting another one means copying a whole condition. The rules for what counts as in stock sit inside the result projection, mixed with the template link and a location test that has to allow for an empty list. Please make the searchable property names and the in-stock rules each readable in one place. Matches, counts, ordering and the 50-result cap must stay exactly as they are.

The text match checks six property names: UPC, SKU, Part Number, Manufacturer UPC, Manufacturer SKU and Vendor Part Number. Each has its own branch, and every branch ends in the same p.PropertyValue.ToLower().Contains(searchTerm). Only the name differs, so the condition is really "the name is one of these and the value contains the term". Written six times, it invites a slip such as a missing ToLower in a seventh copy, and a reader has to compare the branches to be sure they agree.

The second knot is the InStock member of the projection. One Count predicate ties the item to the template, applies the general rules (not deleted, no open transfer, no job item, no job-site or consuming location) and then applies the caller's location choice. The last part needs !locIdList.Any() || ... because an empty list means every location. These are three separate questions, and the comment explaining them sits above the whole statement, together with a remark about sorting.

For the names I use a static list on the class and ask whether it contains p.PropertyName, followed by a single value comparison. I choose List<string> over an array because the query already calls Contains on a List<int>, locIdList, so the translation follows a form the code relies on today. The names keep their exact spelling, and since the test still runs in the database, case handling should follow the column's collation as it does with equality. The list is private, and its name is specific enough that a clash with another part of this partial class is unlikely, though the compiler will settle that.

For stock I build inStockItems as a query of its own before the projection, holding the general rules only. The location restriction becomes a plain if that adds a further Where when locIdList has entries. The projection then says inStockItems.Count(i => i.TemplateId == t.Id). Nothing runs while inStockItems is being composed. EF Core expands a captured IQueryable into the surrounding query, so the count remains a correlated subquery and no extra round trip per template appears. A helper method taking an item would read just as well in C#, but the provider could not translate it, so I rule that out.

Take a template with a SKU property of "WID-100" and a Color property of "wid-10 blue", and the term "wid-10". Today the SKU branch matches because the lowered value "wid-100" contains the term, while Color matches no branch. With the list, SKU is a member and its value contains the term, so that property matches, and Color is still rejected by name. An empty term, which the search action also passes, is contained in every non-null name, so it keeps matching on t.Name alone.

For the count, take three items of one template that pass the general rules, with LocationId 3, 5 and null. With locIdList [3] the present predicate counts one, because the null fails HasValue and 5 is not in the list. The added Where holds the same two tests and also gives one. With an empty list the present predicate short-circuits and counts three; in the new form the Where is never added, so the count is three again. A template with no counted items still comes back with zero, since the location choice touches only the items.

Some things I deliberately leave alone. The transfer condition keeps its null check and its three closed statuses, Rejected, Received and Cancelled, word for word. OrderBy, Take(50) and the shape of the anonymous projection also stay, because MapInventoryResults probably reads those members by name. The comments do have to move: the stock explanation belongs above the stock query, the [3] example above the location condition, and the sorting remark above the final query.

Tests should run against a real relational provider, because the risk lies in translation and not in C# logic. They should pin a match through each of the six names, no match through any other property, and counts for an empty list, a one-location list and an item without a location. One item in an open transfer and one in a received transfer would guard the stock rules, the first left out and the second counted.

@@ -19,6 +19,18 @@
     [Authorize(Policy = "ViewTemplates")]
     public partial class ItemTemplatesController : Controller
     {
+        // Names of the properties whose values take part in the text search. Values of any other
+        // property are never matched.
+        private static readonly List<string> MatchedIdentifierProperties = new()
+        {
+            "UPC",
+            "SKU",
+            "Part Number",
+            "Manufacturer UPC",
+            "Manufacturer SKU",
+            "Vendor Part Number"
+        };
+
         /// <summary>
         /// An empty catIdList skips the category filter. An empty locIdList counts stock at every
         /// location; it never limits which templates are returned.
@@ -26,8 +38,8 @@
         private async Task<List<object>> GetMatchingResults(ApplicationUser user, string searchTerm, List<int> catIdList, List<int> locIdList)
         {
             // Stored values are lower-cased before comparison, but searchTerm is used as given. A
-            // template matches through its name, description, any barcode, six named identifier
-            // properties (such as UPC or SKU), or, for parent templates, a child's name,
+            // template matches through its name, description, any barcode, a property named in
+            // MatchedIdentifierProperties, or, for parent templates, a child's name,
             // description or barcode.
             var query = _context.ItemTemplates
                 .Include(t => t.Barcodes)
@@ -37,12 +49,8 @@
                     (t.Name.ToLower().Contains(searchTerm) ||
                      (t.Description != null && t.Description.ToLower().Contains(searchTerm)) ||
                      t.Barcodes.Any(b => b.BarcodeValue.ToLower().Contains(searchTerm)) ||
-                     t.Properties.Any(p => (p.PropertyName == "UPC" && p.PropertyValue.ToLower().Contains(searchTerm)) ||
-                                          (p.PropertyName == "SKU" && p.PropertyValue.ToLower().Contains(searchTerm)) ||
-                                          (p.PropertyName == "Part Number" && p.PropertyValue.ToLower().Contains(searchTerm)) ||
-                                          (p.PropertyName == "Manufacturer UPC" && p.PropertyValue.ToLower().Contains(searchTerm)) ||
-                                          (p.PropertyName == "Manufacturer SKU" && p.PropertyValue.ToLower().Contains(searchTerm)) ||
-                                          (p.PropertyName == "Vendor Part Number" && p.PropertyValue.ToLower().Contains(searchTerm))) ||
+                     t.Properties.Any(p => MatchedIdentifierProperties.Contains(p.PropertyName) &&
+                                           p.PropertyValue.ToLower().Contains(searchTerm)) ||
                      (t.IsParentTemplate && t.ChildTemplates.Any(c => c.Name.ToLower().Contains(searchTerm) ||
                                                                       (c.Description != null && c.Description.ToLower().Contains(searchTerm)) ||
                                                                       c.Barcodes.Any(b => b.BarcodeValue.ToLower().Contains(searchTerm))))));
@@ -53,10 +61,18 @@
                 query = query.Where(t => _context.ItemTemplateCategoryAssignments.Any(a => a.ItemTemplateId == t.Id && catIdList.Contains(a.CategoryId)) ||
                                          _context.Items.Any(i => i.TemplateId == t.Id && !i.IsDeleted && _context.ItemCategoryAssignments.Any(ica => ica.ItemId == i.Id && catIdList.Contains(ica.CategoryId))));
 
-            // Sorting by name before Take(50) keeps the 50 alphabetically first matches. An item
-            // counts as in stock if it is not deleted, not in a transfer that is still open, not
-            // tied to a job item, and not at a job-site or consuming location. For example, with
-            // locIdList [3], only items whose LocationId is 3 are counted.
+            // An item counts as in stock if it is not deleted, not in a transfer that is still open,
+            // not tied to a job item, and not at a job-site or consuming location.
+            var inStockItems = _context.Items.Where(i => !i.IsDeleted &&
+                (i.ActiveTransferId == null || !_context.LocationTransferLogs.Any(l => l.Id == i.ActiveTransferId && l.Status != TransferStatus.Rejected && l.Status != TransferStatus.Received && l.Status != TransferStatus.Cancelled)) &&
+                !_context.JobItems.Any(ji => ji.ActualItemId == i.Id) &&
+                !_context.Locations.Any(l => l.Id == i.LocationId && l.LocationType != null && (l.LocationType.IsJobSite || l.LocationType.ConsumesInventory)));
+
+            // For example, with locIdList [3], only items whose LocationId is 3 are counted.
+            if (locIdList.Any())
+                inStockItems = inStockItems.Where(i => i.LocationId.HasValue && locIdList.Contains(i.LocationId.Value));
+
+            // Sorting by name before Take(50) keeps the 50 alphabetically first matches.
             var matchingTemplates = await query
                 .OrderBy(t => t.Name)
                 .Take(50)
@@ -67,11 +83,7 @@
                     t.Description,
                     CategoryName = t.Category != null ? t.Category.Name : null,
                     Properties = t.Properties.ToList(),
-                    InStock = _context.Items.Count(i => i.TemplateId == t.Id && !i.IsDeleted &&
-                        (i.ActiveTransferId == null || !_context.LocationTransferLogs.Any(l => l.Id == i.ActiveTransferId && l.Status != TransferStatus.Rejected && l.Status != TransferStatus.Received && l.Status != TransferStatus.Cancelled)) &&
-                        !_context.JobItems.Any(ji => ji.ActualItemId == i.Id) &&
-                        !_context.Locations.Any(l => l.Id == i.LocationId && l.LocationType != null && (l.LocationType.IsJobSite || l.LocationType.ConsumesInventory)) &&
-                        (!locIdList.Any() || (i.LocationId.HasValue && locIdList.Contains(i.LocationId.Value))))
+                    InStock = inStockItems.Count(i => i.TemplateId == t.Id)
                 })
                 .ToListAsync();
 
